The shared enum TouchPhase says it is a copy of UnityEngine.TouchPhase, but its numeric values do not line up with Unity's. A plain cast between the two silently gives the wrong phase, for example Unity's Moved turns into Began. Nothing in this file gives a safe way to convert between them. In the same way, swipe directions and dpad items have no bridge to each other or to Unity vectors, so every script maps them by hand. I want exact two-way phase conversions, plus direction and dpad conversions to vectors. The misleading comment should also be fixed.

This file holds the shared vocabulary of the gesture library: the dpad flag enum, the recognizer states, a touch phase enum, two delegates, an image entry struct and the swipe direction and end mode enums. It has no behaviour at all. That is fine for most of these types. Two of them sit right next to Unity's own types, though, and the file leaves every caller to bridge that gap alone.

The sharpest problem is TouchPhase. Its summary calls it a "copy of UnityEngine.TouchPhase", which invites a cast. The members are declared as Unknown, Began, Stationary, Moved, Ended, Cancelled with implicit values 0 through 5. Unity's enum is Began, Moved, Stationary, Ended, Canceled with values 0 through 4. A cast from Unity's Moved (1) therefore lands on our Began. Unity's Began (0) becomes Unknown, Ended (3) becomes Moved and Canceled (4) becomes Ended. Only Stationary (2) survives, and that is by coincidence. The reverse cast is just as wrong. Anyone who trusts the comment gets touches that restart every frame they move. So the comment is actively misleading, and it has to change whatever else I do.

I can't renumber the enum to match Unity. Renumbering would shift the value of every member, and other code may store, compare or serialize these values. A component field of this type on a saved scene would probably also change meaning. Adding Unknown at the end instead of the start has the same issue. So the enum stays exactly as declared. The fix is explicit conversion functions plus a comment that says plainly not to cast.

For the conversion I'll add a small static class of extension methods next to the enum. ToUnityTouchPhase maps Began, Stationary, Moved and Ended by name, and everything else falls to Canceled. Unknown has no Unity counterpart, and I have to pick something. A touch in an unknown state can't be tracked further, so treating it as cancelled is the most honest choice for a frame loop. Throwing would crash input handling for a value the library defines itself. The reverse, ToFingersTouchPhase, maps the five Unity members by name. Anything unrecognized becomes Unknown, which is exactly what that member exists for. Both defaults go in the doc comments so nobody has to read the switch.

Inside the DigitalRubyShared namespace, the bare name TouchPhase resolves to our own enum, not to UnityEngine's. Members of the enclosing namespace win over a using directive. So inside the helper I write UnityEngine.TouchPhase in full and leave TouchPhase bare for ours. No new import is needed, since UnityEngine is already imported. I also add a note to the Unknown and Cancelled members about their Unity counterparts, because Unity spells it Canceled and ours is Cancelled, and that mismatch is easy to trip over.

The second gap is smaller but of the same kind. FingersDPadItem is a flags enum with Up, Right, Down, Left and Center as separate bits. SwipeGestureRecognizerDirection uses Left 0, Right 1, Down 2, Up 3 and Any 4, which are ordinary values and not bits. These two enums describe the same four directions with different numbers. A cast from one to the other is again wrong. Swipe Right is 1 and dpad 1 is Up. Swipe Down is 2 and dpad 2 is Right. Neither enum can turn itself into a Vector2, which is what a script usually wants in order to move something.

For the dpad I'll add ToVector2 as an extension method. The x component is +1 when the Right bit is set and -1 when Left is set. The y component is +1 for Up and -1 for Down, which matches Unity's screen convention where y grows upward. Opposite flags cancel out, and Center adds nothing. So Up | Right gives (1, 1), Left | Right gives (0, 0), Center alone gives (0, 0), and None gives (0, 0). I keep it a plain sum of bits and do not normalize the diagonal, because an unnormalized vector is easier to reason about. A caller who wants a unit vector can call normalized on the result.

I also thought about adding composite members such as a Horizontal value equal to Left | Right to the flags enum. That would change what ToString prints for existing combined values, because the formatter would start using the composite name. That is a behaviour change nobody asked for, so I leave the enum's members alone.

For swipe directions I'll add ToDPadItem, mapping each direction to the dpad bit with the same name. Any maps to None, which is the only reasonable value for "no particular direction". I'll add ToVector2 as well, defined as ToDPadItem followed by the dpad ToVector2. Then Left gives (-1, 0), Up gives (0, 1) and Any gives the zero vector. Routing through the dpad keeps one definition of which way is positive. If the sign convention ever changes, it changes in one place.

I looked at adding a reverse conversion from a drag vector back to a swipe direction. That needs rules for the dominant axis and for ties, and the swipe recognizer probably already has its own rules for this. A second copy with slightly different rules would be worse than none. So I stop at the two lossless outward conversions.

The class names need care. I use FingersDPadItemExtensions, FingersTouchPhaseExtensions and SwipeGestureRecognizerDirectionExtensions. These are specific enough that a clash inside the namespace is unlikely, though the rest of the library still has to be checked for an existing class of the same name. Each class sits right after the enum it serves, so a reader finds the helpers where the type is defined. The summaries of FingersDPadItem and SwipeGestureRecognizerDirection each get a short pointer to the new conversions. The Any member's comment also says what it converts to.

Nothing existing changes for callers. Every enum member keeps its name and value, the delegates and the struct are untouched, and the new methods are additive. Because they are extension methods, existing code that already does its own mapping keeps compiling and behaves as before. The only text that changes meaning is the TouchPhase summary, and that change is the point: it stops telling people the two enums line up.

A test should pin the phase table in both directions for all five Unity members. It should check that Unknown goes to Canceled, that an out-of-range Unity value such as (UnityEngine.TouchPhase)99 comes back as Unknown, and that a round trip from Unity through ours and back is the identity. For the dpad it should check each single bit, the cancelling pairs Left | Right and Up | Down, Center alone and None. For the swipe directions it should check the four directions against both their dpad item and their vector, and Any against None and the zero vector. It should also cover a value outside the enum, such as (SwipeGestureRecognizerDirection)7, which falls to the default branch and yields None.

@@ -5,7 +5,7 @@
 
 namespace DigitalRubyShared
 {
-    /// <summary>Bit mask representing each concievable DPad item</summary>
+    /// <summary>Bit mask representing each concievable DPad item. Use the ToVector2 extension to get the combined direction as a Unity vector.</summary>
     [Flags]
     public enum FingersDPadItem
     {
@@ -28,6 +28,23 @@
         Center = 1 << 4
     }
 
+    /// <summary>Conversions between dpad items and Unity vectors</summary>
+    public static class FingersDPadItemExtensions
+    {
+        /// <summary>
+        /// Convert dpad item flags to a direction vector. Right and up are positive, left and down are negative.
+        /// Opposite flags cancel out and center contributes nothing, so each component is -1, 0 or 1.
+        /// </summary>
+        /// <param name="item">DPad item flags</param>
+        /// <returns>Direction vector, not normalized</returns>
+        public static Vector2 ToVector2(this FingersDPadItem item)
+        {
+            float x = ((item & FingersDPadItem.Right) != 0 ? 1.0f : 0.0f) - ((item & FingersDPadItem.Left) != 0 ? 1.0f : 0.0f);
+            float y = ((item & FingersDPadItem.Up) != 0 ? 1.0f : 0.0f) - ((item & FingersDPadItem.Down) != 0 ? 1.0f : 0.0f);
+            return new Vector2(x, y);
+        }
+    }
+
     /// <summary>Possible gesture recognizer states</summary>
     public enum GestureRecognizerState
     {
@@ -50,10 +67,10 @@
         Failed = 32,
     }
 
-    /// <summary>Touch phase - copy of UnityEngine.TouchPhase - the wonderful thing about Unity is you can actually count on it to be maintained across versions</summary>
+    /// <summary>Touch phase - mirrors UnityEngine.TouchPhase, but the numeric values differ (Unknown comes first and Stationary precedes Moved), so never cast between the two - use ToUnityTouchPhase and ToFingersTouchPhase instead</summary>
     public enum TouchPhase
     {
-        /// <summary>Invalid touch</summary>
+        /// <summary>Invalid touch, has no UnityEngine.TouchPhase equivalent</summary>
         Unknown,
 
         /// <summary>Touch just began</summary>
@@ -68,8 +85,46 @@
         /// <summary>Touch is ended</summary>
         Ended,
 
-        /// <summary>Touch is cancelled</summary>
+        /// <summary>Touch is cancelled, UnityEngine.TouchPhase.Canceled</summary>
         Cancelled
+    }
+
+    /// <summary>Conversions between TouchPhase and UnityEngine.TouchPhase</summary>
+    public static class FingersTouchPhaseExtensions
+    {
+        /// <summary>
+        /// Convert to the matching UnityEngine.TouchPhase. Unknown has no Unity equivalent and converts to Canceled,
+        /// as a touch in an unknown state can not be tracked any further.
+        /// </summary>
+        /// <param name="phase">Touch phase</param>
+        /// <returns>Unity touch phase</returns>
+        public static UnityEngine.TouchPhase ToUnityTouchPhase(this TouchPhase phase)
+        {
+            switch (phase)
+            {
+                case TouchPhase.Began: return UnityEngine.TouchPhase.Began;
+                case TouchPhase.Stationary: return UnityEngine.TouchPhase.Stationary;
+                case TouchPhase.Moved: return UnityEngine.TouchPhase.Moved;
+                case TouchPhase.Ended: return UnityEngine.TouchPhase.Ended;
+                default: return UnityEngine.TouchPhase.Canceled;
+            }
+        }
+
+        /// <summary>Convert a UnityEngine.TouchPhase to the matching TouchPhase. Unrecognized values convert to Unknown.</summary>
+        /// <param name="phase">Unity touch phase</param>
+        /// <returns>Touch phase</returns>
+        public static TouchPhase ToFingersTouchPhase(this UnityEngine.TouchPhase phase)
+        {
+            switch (phase)
+            {
+                case UnityEngine.TouchPhase.Began: return TouchPhase.Began;
+                case UnityEngine.TouchPhase.Stationary: return TouchPhase.Stationary;
+                case UnityEngine.TouchPhase.Moved: return TouchPhase.Moved;
+                case UnityEngine.TouchPhase.Ended: return TouchPhase.Ended;
+                case UnityEngine.TouchPhase.Canceled: return TouchPhase.Cancelled;
+                default: return TouchPhase.Unknown;
+            }
+        }
     }
 
     /// <summary>Delegate for when a gesture recognizer state has updated</summary>
@@ -98,7 +153,7 @@
         public string Images;
     }
 
-    /// <summary>Possible directions for a swipe. Any is modified by the IgnoreAxis property.</summary>
+    /// <summary>Possible directions for a swipe. Any is modified by the IgnoreAxis property. Extension methods convert directions to Unity vectors and dpad items.</summary>
     public enum SwipeGestureRecognizerDirection
     {
         /// <summary>Left direction</summary>
@@ -113,8 +168,35 @@
         /// <summary>Up direction</summary>
         Up = 3,
 
-        /// <summary>No direction - pretty much useless unless you are using the IgnoreAxis property</summary>
+        /// <summary>No direction - pretty much useless unless you are using the IgnoreAxis property. Converts to a zero vector and FingersDPadItem.None.</summary>
         Any = 4
+    }
+
+    /// <summary>Conversions between swipe directions, dpad items and Unity vectors</summary>
+    public static class SwipeGestureRecognizerDirectionExtensions
+    {
+        /// <summary>Convert a swipe direction to the dpad item of the same direction. Any converts to None.</summary>
+        /// <param name="direction">Swipe direction</param>
+        /// <returns>DPad item</returns>
+        public static FingersDPadItem ToDPadItem(this SwipeGestureRecognizerDirection direction)
+        {
+            switch (direction)
+            {
+                case SwipeGestureRecognizerDirection.Left: return FingersDPadItem.Left;
+                case SwipeGestureRecognizerDirection.Right: return FingersDPadItem.Right;
+                case SwipeGestureRecognizerDirection.Down: return FingersDPadItem.Down;
+                case SwipeGestureRecognizerDirection.Up: return FingersDPadItem.Up;
+                default: return FingersDPadItem.None;
+            }
+        }
+
+        /// <summary>Convert a swipe direction to a unit direction vector. Any converts to a zero vector.</summary>
+        /// <param name="direction">Swipe direction</param>
+        /// <returns>Direction vector</returns>
+        public static Vector2 ToVector2(this SwipeGestureRecognizerDirection direction)
+        {
+            return direction.ToDPadItem().ToVector2();
+        }
     }
 
     /// <summary>Defines the method in which a swipe gesture ends</summary>
